Recent-file lookup finds a document only when the name it is given includes the file extension. Programs can show a document without its extension, so "Report" finds nothing even when "Report.docx" is in the recent files. A name without an extension should also find such a document, preferring the most recently modified one. An entry matching the whole name must still win, and names containing a dot must behave as they do now.

For every jump list entry, the loop cuts `entryFileName` out of `entry.Path` and accepts the entry only if that whole name equals `fileName`, ignoring case, and `entry.LastModified` is later than the best so far. The extension is therefore part of the comparison. With `C:\Docs\Report.docx` as the only entry, `Report.docx` returns that path, but `Report` is compared with `Report.docx`, fails, and the method returns null. The name probably comes from what a program displays, and programs can leave the extension out, so the lookup misses a document whose path is right there.

I don't want to simply loosen the existing condition to accept either form. Both kinds of match would then compete on `LastModified` alone, and a recent `Report.docx` could displace an entry really named `Report`, which is found today. Instead I keep the exact comparison as it is and track a second candidate with its own timestamp. The method returns that candidate only when `fullPath` is still null after all files have been read. Making a second pass over the entries would give the same answer, but one pass is enough and keeps the selection in one loop.

The looser comparison applies only when `fileName` is non-empty and contains no dot. Without the dot restriction, `Report.docx` could match `Report.docx.bak` and return a backup where it now returns null. The cost is that a name such as `Notes v1.2` still needs its extension to be found; I accept that, because a dot in the name makes it unclear whether an extension is already present. The non-empty check stops an empty name from matching an entry such as `.gitignore`, where nothing precedes the dot. It also keeps a null name from reaching `IndexOf`.

On the entry side I cut at the last dot, so `Report.docx.bak` becomes `Report.docx` and does not match `Report`. An entry with no dot is left to the exact comparison. I do this with plain string operations, just as the loop already separates the file name from the path, because a displayed name need not be a valid file name. If both `Report.docx` and `Report.xlsx` are listed, `Report` resolves to the one with the later `LastModified`. That can be the wrong document, but it follows the rule already used when the same file name appears in several folders.

Tests should pin down that `Report` and `report` both find `C:\Docs\Report.docx`, and that the later of two differing extensions wins whichever is read first. They should also check that an older entry named exactly `Report` beats a newer `Report.docx`, and that `Report.docx` does not find `Report.docx.bak`. For callers, the visible difference is that some names without a dot that gave a null path now give a real one.

@@ -43,6 +43,12 @@
         var readJumpLists = new Dictionary<string, AutomaticDestinationWithTimestamp>();
         string fullPath = null;
         var lastModified = DateTimeOffset.MinValue;
+
+        // Programs can leave the extension out of the name they show, so a name without a dot may
+        // also match an entry that has an extension. Such a match is used only if none is exact.
+        var canLackExtension = !string.IsNullOrEmpty(fileName) && fileName.IndexOf('.') < 0;
+        string fallbackPath = null;
+        var fallbackLastModified = DateTimeOffset.MinValue;
         foreach (var file in Directory.EnumerateFiles(directory, "*.automaticDestinations-ms"))
         {
             var jumpList = ReadJumpList(file);
@@ -60,12 +66,28 @@
                     fullPath = entry.Path;
                     lastModified = entry.LastModified;
                 }
+                else if (canLackExtension && entry.LastModified > fallbackLastModified &&
+                    EqualsWithoutExtension(entryFileName, fileName))
+                {
+                    fallbackPath = entry.Path;
+                    fallbackLastModified = entry.LastModified;
+                }
             }
         }
 
         // Files that are gone drop out here.
         jumpLists = readJumpLists;
-        return fullPath;
+        return fullPath ?? fallbackPath;
+    }
+
+    /// <summary>
+    /// Whether the entry's file name has an extension and equals the name once it is cut off.
+    /// </summary>
+    private static bool EqualsWithoutExtension(string entryFileName, string name)
+    {
+        var extensionIndex = entryFileName.LastIndexOf('.');
+        return extensionIndex >= 0 &&
+            string.Equals(entryFileName.Substring(0, extensionIndex), name, StringComparison.OrdinalIgnoreCase);
     }
 
     private AutomaticDestinationWithTimestamp ReadJumpList(string file)
